The dialog tests don't reliably check the dialog they just opened. The window helper returns whichever Window comes last when all Windows are searched, and assumes a new one always comes last. Several tests leave earlier dialogs open, so the checks may read an older dialog. The "Unable to load Ad" check uses the opposite approach and takes the first Window found. A call that opens no dialog, or more than one, is also not caught clearly. Each check should be tied to exactly the dialog its call created, and the test should fail plainly if there is no such dialog.

Today OpenWindow asks the shared Controller to CreateWindow and then returns FindObjectsOfType<Window>().Last(). Its own summary admits the catch: the helper is right only if new windows come last in that search. Nothing in these tests makes that order hold. The search is a scene-wide query, and these tests treat its order as given. The only reason it works is that the test host probably lists objects in creation order.

That assumption matters because dialogs pile up. EachDialogShowsItsTitleAndButtonsAndSwitchesRockSpritesToSoil opens one window per WindowType and then a second review window, so eight Windows exist together. LevelDialogsNameTheAreaAndLevelThatUnlockIt opens six kLowLevel windows and two kLowDinoLevel windows without closing any. ReviewOpensTheStorePageOfThePlatform opens four review windows. TheEnergyDialogCountsDownEveryFrameUntilFull opens a "full" energy dialog and then a second one after the energy drops.

If the order ever differed, the assertions would read an older dialog. Sometimes that gives a confusing failure. In the level test, for example, env 3's check could meet env 1's message text. Sometimes it gives a pass that proves nothing. In the review test, pressing the in-app button of an older review window opens the same store link. In the dialog loop, kEnergy and kNoEnergy share the title "Energy" and the same button states, so only the message check tells them apart.

There is also a quieter gap. If CreateWindow creates nothing for some type, Last() still returns whatever Window was there before, and the test goes on checking the wrong object. If no Window exists at all, Last() throws a bare InvalidOperationException from LINQ, which says nothing about which dialog failed to appear.

RewardedVideoPaysAnEnergyOnceWatchedAndNothingInThePro finds its dialog differently. After the Android ShowChartboostVideo call it takes FindObjectOfType<Window>(), the first Window found, and then asserts the name "Window3(Clone)" and the "Unable to load Ad" message. This is the opposite rule from the helper. It holds only because that dialog is the sole Window at that moment. One file therefore relies on two contradictory ordering assumptions, and both hold only by accident.

What I want is order-free: the dialog a call creates is the Window that exists after the call but not before it. I will take the set of Windows before the call, run the call, take the set after, and keep the difference. If that difference has exactly one element, that is the dialog. If it is empty or larger, the test fails right there. xUnit's Assert.Single on an IEnumerable does exactly this: it returns the only element and fails with a message naming the count otherwise. Enumerable.Except gives the difference, and System.Linq is already imported for Last and Single, so no new import is needed.

I will put this before-and-after logic in a small helper that takes an Action. Both the Controller path and the ad path can then use it. OpenWindow becomes a one-line wrapper that passes a lambda calling CreateWindow with the same type and number. Its signature and default stay the same, so every existing call site works unchanged. The "Unable to load Ad" lookup in the rewarded video test goes through the same helper, wrapping ads.ShowChartboostVideo in a lambda. I use a lambda rather than a method group so the code does not depend on whether that method has optional parameters; ShowChartboost has either one or an overload, since the tests call it both with and without an argument.

I considered keeping Last() and just adding a count check, such as asserting the Window count rose by one. That catches "created none" but still trusts the order to say which Window is new, which is the very assumption I am removing. I also considered tracking windows by name. The names are prefab clone names like "Window3(Clone)", which repeat whenever the same type opens twice, so names cannot tell two review dialogs apart. Reference difference is the only thing that identifies the new object whatever the order.

One edge case is a CreateWindow that destroys an older dialog while opening a new one. In a Unity-style host, Destroy takes effect at the end of the frame, so the old Window probably still shows up in the after set. It is also in the before set, so Except removes it, and the result is still the single new Window. If the host removed it at once, it would be missing from the after set, and Except still yields only the new one. Either way the helper behaves. Except compares with the objects' equality, which for UnityEngine.Object is reference-based in practice, so two live dialogs of the same type stay distinct.

Here is how it works on a concrete case, the level test at env 3. Two kLowLevel dialogs exist from envs 1 and 2, and a third is created. Under the present lines, the result is correct only if the search lists that third dialog last. If the search ordered env 1's dialog last, the assertion would compare "You must get to level 30\nto enter the Kitten World…" against env 1's "You must get to level 0\nto enter the \n…", and the failure would point at the wrong cause. Under the new lines, the before set holds the two old dialogs, the after set holds three, and the difference is exactly the env 3 dialog, whatever the order.

The second case is the rewarded video test on Android. If ShowChartboostVideo opened nothing, today FindObjectOfType would return null, and noAd.name would throw a NullReferenceException. With the helper, Assert.Single reports an empty collection at the lookup itself. If it opened the dialog alongside some other Window, today's first-found rule might pick the other one. The helper instead demands that exactly one new Window appeared, which also sharpens the test, since one dialog is what it describes.

No check is dropped or loosened. Every existing assertion still runs against a Window, and that Window is now guaranteed to be the one the call produced. The new requirement that each call creates exactly one Window is an added check. It matches what each call site already expects, since every caller treats the result as the single dialog it opened. The ReviewOpens test presses InAppPressed on each freshly opened review dialog, and the EachDialog loop checks every type's labels. Both now exercise the dialog they mean to exercise rather than whichever one the search put last.

I will update the helper's summary comment, which would otherwise still claim the helper relies on new windows coming last. I will also extend the file header's description of the helpers so it says they pick out the dialog each call created. The other summaries remain accurate: the rewarded video summary says the first Android call opens the "Unable to load Ad" dialog, and that is still what the test checks.

@@ -4,7 +4,8 @@
  * the ad slots. Each test starts from the empty world that the GameTest constructor makes with
  * Host.Reset. Host sets the platform, key presses and button clicks, and several tests seed or
  * clear PlayerPrefs to steer Controller and AdManager. The helpers at the top build the first
- * scene, open dialogs and fake the time of the last energy refill.
+ * scene, open dialogs and pick out the one each call created, and fake the time of the last
+ * energy refill.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,24 @@
 	}
 
 	/// <summary>
-	/// Takes the last Window found as the one just created, so it relies on new windows coming last
-	/// in that search.
+	/// Compares the Windows found before and after the call, so the one returned is the Window the
+	/// call created wherever the search lists it; a call that creates none, or more than one, fails
+	/// the test here instead of handing back an older dialog.
+	/// </summary>
+	static Window NewWindow (Action open)
+	{
+		Window[] before = UnityEngine.Object.FindObjectsOfType<Window> ();
+		open ();
+		return Assert.Single (UnityEngine.Object.FindObjectsOfType<Window> ().Except (before));
+	}
+
+	/// <summary>
+	/// Opens a dialog through the shared Controller and returns that dialog, not one left open by an
+	/// earlier call.
 	/// </summary>
 	static Window OpenWindow (Window.WindowType type, int number = 1)
 	{
-		Controller.SharedController ().CreateWindow (type, number);
-		return UnityEngine.Object.FindObjectsOfType<Window> ().Last ();
+		return NewWindow (() => Controller.SharedController ().CreateWindow (type, number));
 	}
 
 	/// <summary>
@@ -176,8 +188,7 @@
 		Assert.Equal (5, controller.GetEnergyCount ());
 
 		Host.SetPlatform (RuntimePlatform.Android);
-		ads.ShowChartboostVideo ();
-		Window noAd = UnityEngine.Object.FindObjectOfType<Window> ();
+		Window noAd = NewWindow (() => ads.ShowChartboostVideo ());
 		Assert.Equal ("Window3(Clone)", noAd.name);
 		Assert.Equal ("Unable to load Ad.\nTry again Later.", noAd.messageLabel.text);
 		Assert.Equal (5, controller.GetEnergyCount ());
